The AWS and Azure grids (images, instances, key pairs, security groups, IP permissions, operation history) always show every column, and the user has no way to put away those they don't need. Let the user right-click a column header in these grids and choose which captioned columns are shown, several at a time if they like. The column that identifies a row, and any column that stretches to fill the grid, must always stay. The choice should hold when the same grid is opened again, until the application closes. Default layout, sorting and selection stay as they are.

The six initializers for the AWS and Azure grids all end the same way: shared setup, then a default sort, and in the instance grid two selection settings as well. Nothing in those endings gives the user a say in which columns appear. Whoever opens the grid gets the full column set, and a column that is irrelevant to them takes up width until the window closes. That is the gap I want to close.

The natural place for a column choice is the header, because that is where the user is looking when a column is in the way. WinForms lets each header cell carry its own ContextMenuStrip, and the grid shows it on a right-click of that header. So I build one menu per grid and assign it to every header cell. If a grid already has a general context menu, the header menu takes precedence over headers only, and the rows keep whatever they had.

The alternative is a ColumnHeaderMouseClick handler on the grid. I decide against it because the handler belongs to the grid, not to the columns. If an initializer runs twice on the same control, the handler is attached twice and two menus compete. A menu hung on the header cells belongs to the columns, so a fresh set of columns gets a fresh menu and the old one is simply no longer reachable.

I also consider leaving hidden columns out of the grid altogether. That is worse for the callers: code that looks up a column by name or index would probably break once the user hides something. Setting Visible to false keeps the column in the collection at its index, and a bound column stays bound, so only the display changes.

Not every column should be optional. Each call passes one key column: colName for images and security groups, colInstanceName for instances, colKeyName for key pairs, colIpProtocol for IP permissions and operationNameColumn for the Azure history. That column appears in the menu checked but disabled. This also guarantees that the user can never hide everything and be left without a header to right-click.

A column whose AutoSizeMode is Fill gets the same treatment. If it went away, the remaining fixed columns would leave an empty strip at the right of the grid, and the obvious remedy, handing Fill to some other column, would alter a width the user may have set. Keeping it is simpler and predictable. I test the mode on the column itself rather than passing a second argument, so the rule holds even where the key column and the Fill column are different ones.

Columns with an empty HeaderText need care as well. A menu entry without text would be a blank line that nobody can interpret, so such a column gets no entry. Its header still carries the menu, so a right-click there behaves like one on any other header. For the entries that do exist I double any ampersand: a header reading R&D would otherwise show up in the menu as RD with an underlined D, whereas R&&D is drawn as R&D.

By default a context menu closes on each click, which makes hiding four columns a matter of four right-clicks. I cancel the closing when its reason is ItemClicked and let every other reason through, so a click elsewhere or Escape still dismisses the menu. CheckOnClick then flips the check mark in place, and the column appears or disappears behind the open menu.

The choice has to outlive the window, because these grids probably live in dialogs that are opened briefly and often. I keep a static dictionary from a layout value to the set of hidden column names. The names are the columns' Name values, which do not depend on the interface language as the captions do. A private enum serves as the key, so a mistyped key cannot quietly start a second memory. Writing the choice to disk would need a settings format, and that goes further than what is wanted here.

Take the Azure history as an example. It sorts descending on operationStartedColumn, so an operation started at 10:05 stands above one started at 09:40. Today the user sees that column whatever they do. With the menu they can clear its entry: the column disappears, its name goes into the set for AzureHistory, and the 10:05 row still stands above the 09:40 row, because hiding a column does not undo the sort. The next time the grid is built the set already holds the name, so the column starts hidden and its entry starts unchecked.

The image grid shows the other side. A right-click on the header of colName opens the menu with that entry checked and greyed, and clicking it does nothing. On first use the set for AwsImages is empty, no column is hidden, and the grid looks exactly as it does now. That matters to me: somebody who never right-clicks a header should notice no difference.

Order matters in the initializers. The chooser comes last, after shared setup and after the sort, so it reads the final AutoSizeMode and hides columns on a finished grid. In the instance grid it follows SelectionMode and MultiSelect, which remain CellSelect and false. If the current cell sits in a column being hidden, the grid should move it to a visible one itself, but that is worth trying by hand in this cell-select grid.

Two smaller points remain. The menu is not a child of the grid, so I dispose it when the grid is disposed; an initializer that runs repeatedly on one grid keeps its earlier menus until then, which is a small cost. And two open windows with the same layout share one set, but a change in one does not redraw the other; the second picks it up when its grid is next built. All of this presumably runs on the UI thread, so the dictionary needs no lock.

A test can build each of the six grids on a bare DataGridView and check that all columns are visible at first, that the key column and any Fill column have disabled entries, and that uncaptioned columns have none. It should then clear one entry, initialize a second grid of the same layout, and find the column still in the collection with Visible false, while a grid of another layout is unaffected. Checking the entry again must bring the column back in both the grid and the next build. Because the memory is static, each test has to restore what it hides.

@@ -18,6 +18,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security;
 using System.Timers;
@@ -43,6 +44,8 @@
         private static string[] filters;
         private static FrmFilterPrompt frmFilterPrompt;
         private static IMainForm frmMain;
+        // Names of the columns the user has hidden, per grid layout, kept until the application closes.
+        private static readonly Dictionary<ColumnChooserLayout, HashSet<string>> hiddenColumnsByLayout = new Dictionary<ColumnChooserLayout, HashSet<string>>();
         private static bool initialized;
         private static string lastRegexFilter;
         private static IntPtr mainWindowHandle;
@@ -223,6 +226,9 @@
 
             // Initial order is ascending by image name.
             dataGridView.Sort(colName, ListSortDirection.Ascending);
+
+            // The image name identifies the row, so it can't be hidden.
+            AttachColumnChooser(dataGridView, ColumnChooserLayout.AwsImages, colName);
         }
 
         /// <summary>
@@ -271,6 +277,10 @@
             // overwrite them. Together they limit the user to selecting one cell at a time.
             dataGridView.SelectionMode = DataGridViewSelectionMode.CellSelect;
             dataGridView.MultiSelect = false;
+
+            // The instance name always stays; the ID can be hidden although the rows are sorted
+            // by it.
+            AttachColumnChooser(dataGridView, ColumnChooserLayout.AwsInstances, colInstanceName);
         }
 
         /// <summary>
@@ -291,6 +301,9 @@
 
             // Rows start in ascending key name order.
             dataGridView.Sort(colKeyName, ListSortDirection.Ascending);
+
+            // The key name always stays.
+            AttachColumnChooser(dataGridView, ColumnChooserLayout.AwsKeyPairs, colKeyName);
         }
 
         /// <summary>
@@ -314,6 +327,9 @@
 
             // Initial order is ascending by group name.
             dataGridView.Sort(colName, ListSortDirection.Ascending);
+
+            // The group name always stays.
+            AttachColumnChooser(dataGridView, ColumnChooserLayout.AwsSecurityGroups, colName);
         }
 
         /// <summary>
@@ -343,6 +359,9 @@
 
             // The default sort uses the only bound column, protocol, ascending.
             dataGridView.Sort(colIpProtocol, ListSortDirection.Ascending);
+
+            // The protocol always stays, and so does the IP range because it is the Fill column.
+            AttachColumnChooser(dataGridView, ColumnChooserLayout.AwsIpPermissions, colIpProtocol);
         }
 
         /// <summary>
@@ -382,7 +401,125 @@
             // Descending on OperationStarted puts the most recently started operation at the top;
             // for example, an operation started at 10:05 shows above one started at 09:40.
             dataGridView.Sort(operationStartedColumn, ListSortDirection.Descending);
-        }
+
+            // The operation name always stays; the status icon has no caption and so no menu entry.
+            AttachColumnChooser(dataGridView, ColumnChooserLayout.AzureHistory, operationNameColumn);
+        }
+        #endregion
+
+        #region Column Chooser
+
+        /// <summary>
+        /// The grids whose columns the user can hide. Each value is the key under which the choice
+        /// for that grid is remembered, so two windows showing the same grid share one choice.
+        /// </summary>
+        private enum ColumnChooserLayout
+        {
+            AwsImages,
+            AwsInstances,
+            AwsKeyPairs,
+            AwsSecurityGroups,
+            AwsIpPermissions,
+            AzureHistory
+        }
+
+        /// <summary>
+        /// Gives every column header a right-click menu that shows and hides the grid's columns,
+        /// and hides the columns the user has already put away for this layout. Call it last, once
+        /// the columns, the shared setup and the sort are in place.
+        /// </summary>
+        private static void AttachColumnChooser(DataGridView dataGridView, ColumnChooserLayout layout, DataGridViewColumn keyColumn)
+        {
+            HashSet<string> hiddenColumns = GetHiddenColumns(layout);
+            ContextMenuStrip menu = new ContextMenuStrip { ShowCheckMargin = true, ShowImageMargin = false };
+            menu.Closing += ColumnChooserMenuClosing;
+
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                // A column without a caption would give a blank entry, so it is left out of the
+                // menu and always stays visible.
+                if (!string.IsNullOrEmpty(column.HeaderText))
+                {
+                    menu.Items.Add(CreateColumnChooserItem(column, IsRequiredColumn(column, keyColumn), hiddenColumns));
+                }
+
+                // The menu hangs on the header cells rather than on the grid, so it goes away with
+                // the columns when the layout is rebuilt and leaves the rows' own menu alone.
+                column.HeaderCell.ContextMenuStrip = menu;
+            }
+
+            // The menu is not a child of the grid, so nothing else would dispose it.
+            dataGridView.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Creates the checked menu entry for one column and applies the remembered choice to that
+        /// column. A required column gets a disabled entry and is never hidden.
+        /// </summary>
+        private static ToolStripMenuItem CreateColumnChooserItem(DataGridViewColumn column, bool required, HashSet<string> hiddenColumns)
+        {
+            if (!required && hiddenColumns.Contains(column.Name))
+            {
+                column.Visible = false;
+            }
+
+            // Ampersands are doubled because a menu would take a single one for an access key.
+            ToolStripMenuItem item = new ToolStripMenuItem { Text = column.HeaderText.Replace("&", "&&"), Checked = column.Visible, CheckOnClick = true, Enabled = !required };
+
+            item.CheckedChanged += (sender, e) =>
+            {
+                column.Visible = item.Checked;
+
+                if (item.Checked)
+                {
+                    hiddenColumns.Remove(column.Name);
+                }
+                else
+                {
+                    hiddenColumns.Add(column.Name);
+                }
+            };
+
+            return item;
+        }
+
+        /// <summary>
+        /// The key column identifies the row, and without its Fill column a grid would show an
+        /// empty strip on the right, so neither can be hidden.
+        /// </summary>
+        private static bool IsRequiredColumn(DataGridViewColumn column, DataGridViewColumn keyColumn)
+        {
+            return column == keyColumn || column.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// Returns the live set of hidden column names for a layout, empty on first use.
+        /// </summary>
+        private static HashSet<string> GetHiddenColumns(ColumnChooserLayout layout)
+        {
+            HashSet<string> hiddenColumns;
+
+            if (!hiddenColumnsByLayout.TryGetValue(layout, out hiddenColumns))
+            {
+                hiddenColumns = new HashSet<string>();
+                hiddenColumnsByLayout.Add(layout, hiddenColumns);
+            }
+
+            return hiddenColumns;
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an entry, so several columns can be switched in one
+        /// go. Any other reason for closing goes through.
+        /// </summary>
+        private static void ColumnChooserMenuClosing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
 
     }
